The message log, recipient, notification and user report enumerations only offer their C# member names as text. A screen that shows a recipient's status prints "NotViewed", and a sort picker for the user report would offer "EmailAddress". Each screen has to invent its own wording, and the wordings can drift apart.

Please give these values one shared, readable English text, available for a single value and as a list of choices for a picker. The list should leave out the NotSet and Unknown placeholders. Member names, integers and existing ToString output must stay as they are.

The enumerations here carry values and nothing else; the opening comment says so in as many words. That is fine for code that compares or stores them, but these types also describe things people read: what happened to a message, whether a recipient has looked at it, which column a user report sorts by. The only text a caller can get from them today is the member name.

For RecipientStatus.NotViewed, ToString gives "NotViewed". For ActivityLogAction.ReplyAllMessage it gives "ReplyAllMessage", and for UserRole.SystemAdmin it gives "SystemAdmin". None of these is wording I would put in front of a user. A caller that wants better has to write its own switch, and two callers that do so will probably disagree sooner or later on something like TimeQuotaExceeded.

The text belongs next to the member it describes. Someone who adds a status then sees the wording of its neighbours and is reminded to supply one. The platform already has an attribute for this, DescriptionAttribute in System.ComponentModel, and the opening comment records that two enums here already carry per-member attributes, so decorating members fits the file.

The alternative is a set of strongly typed switch methods, one per enumeration. It avoids reflection, but it puts the wording far from the members and needs a new method for every type that later wants a label. Renaming the members is not an option at all: callers use the names, and text written from a name may already be stored or sent. An attribute leaves both the name and the integer alone.

Attributes alone do nothing until somebody reads them, so I want a small reader in the same place. EnumDisplayText.GetDisplayText is an extension on Enum that takes the value's ToString, looks for a field of that name on its type, and returns the description if there is one. RecipientStatus.NotViewed then gives "Not viewed", ReplyAllMessage gives "Replied to all", and SystemAdmin gives "System administrator", while ToString on each of them still returns what it does now.

Falling back matters as much as the main path. The comment on ForwardMessage already points out that an integer such as 21 casts to ActivityLogAction without matching a named member. ToString gives "21" for it, there is no field called "21", and the method returns "21". A log row with an action this client does not know therefore still shows something traceable instead of failing. A member without a description falls back to its name in the same way, so enumerations I leave undecorated keep working with the method.

Combined bit flags take the same route. The opening comment describes RegistrationParts as a bit-flag set, and ToString on a combination with no name of its own yields a comma-separated string, which is no field name either. The method returns that string unchanged. I see no need to translate each part, since nothing suggests that such a set is shown to anyone.

The second need is a picker. RunReportMessage has a nullable SortBy of type UserField, so a report screen wants the possible sort columns with their labels. GetDisplayChoices returns pairs of value and text, built from Enum.GetValues and the same lookup. For UserField that is six pairs, from MessagesSent with "Messages sent" to OrganizationName with "Organization name". A null SortBy already expresses no choice, so an entry for NotSet would only offer the same thing twice.

Leaving out the placeholder needs care. Skipping whatever has the value zero looks tempting, but NotificationType gives zero to StandardMessage, which is a real kind of notification and must be offered. So the test goes by name: NotSet and Unknown are the two placeholder names the opening comment mentions. With that rule NotificationType yields all five members, and ActivityLogAction yields six, without Unknown.

The placeholders still get a description. A single value can well be unset when it reaches the screen, and "Not set" reads better there than "NotSet". Only the list drops them.

I limit the labels to the types that make up the message log and the user report: ActivityLogAction, MessageStatus, NotificationType, RecipientStatus, RecipientType, UserField and UserRole. Within those I label every member, even where the label equals the name, as with "Viewed" or "Bcc". That way the displayed wording no longer depends on the identifier, and a gap in the labels stands out. I word the log actions in the past tense, because a log tells what has been done. Other enumerations can follow when a screen needs them.

Compatibility looks safe. The integers are untouched, including the implicit ones in MessageStatus, RecipientStatus and RecipientType, because an attribute does not affect numbering and the order stays. The server stub that builds an empty UserRole array is unaffected. The serializers take no notice of DescriptionAttribute. Two things still have to be checked: that the project references the assembly holding System.ComponentModel, which it probably does, and that no other extension called GetDisplayText on Enum is in scope somewhere in the program.

The lookup uses reflection on each call. For a page of log rows or one picker that is probably negligible, so I keep it direct. GetDisplayChoices accepts any struct as its type argument, since a constraint to Enum needs a newer language version than I want to assume; a type that is not an enumeration makes Enum.GetValues throw an ArgumentException, which is clear enough. The opening comment has to change too, because the claim that there is no behavior stops being true.

Tests should pin down a labelled value, the 21 case, and an undecorated member returning its own name. For the list, they should check that UserField starts with MessagesSent and has no NotSet, and that NotificationType does include StandardMessage, which guards against someone simplifying the placeholder test to a comparison with zero. One more useful test walks the seven labelled types and asserts that every member carries a description, so a member added later without wording gets noticed. Finally, a check that ToString on NotViewed still gives "NotViewed" keeps the display text and the identifier apart.

@@ -1,11 +1,15 @@
 /*
- * Declares the client's shared enumerations, which hold values only and no behavior. Many reserve
+ * Declares the client's shared enumerations, which hold values only, and EnumDisplayText, which
+ * turns those values into readable text. Many reserve
  * zero for NotSet or Unknown, so a field never assigned reads as unset; others start elsewhere or
  * give zero a real meaning. Explicit numbers leave gaps, and changing any of them changes the
  * integer each name converts to. Two enums carry DataContract and per-member MinVersion
- * attributes, and RegistrationParts is a bit-flag set with composite masks.
+ * attributes, and RegistrationParts is a bit-flag set with composite masks. Enums shown to users
+ * carry a Description on every member; that text may be reworded freely, the names may not.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
 
@@ -13,16 +17,29 @@
 {
   public enum ActivityLogAction
   {
+    [Description("Unknown")]
     Unknown = 0,
+
     /// <summary>
     /// Values are explicit and sparse; an integer between them, such as 21, still casts to
     /// ActivityLogAction but matches no named member.
     /// </summary>
+    [Description("Forwarded message")]
     ForwardMessage = 18,
+
+    [Description("Replied to message")]
     ReplyMessage = 19,
+
+    [Description("Replied to all")]
     ReplyAllMessage = 20,
+
+    [Description("Downloaded attachment")]
     DownloadAttachment = 210,
+
+    [Description("Saved draft")]
     SaveDraft = 267,
+
+    [Description("Retrieved draft")]
     GetDraft = 268,
   }
 
@@ -274,14 +291,19 @@
 
   public enum MessageStatus
   {
-    NotSet = 0,
-
+    [Description("Not set")]
+    NotSet = 0,
+
+    [Description("Valid")]
     Valid,
 
+    [Description("Revoked")]
     Revoked,
 
+    [Description("Expired")]
     Expired,
 
+    [Description("Time quota exceeded")]
     TimeQuotaExceeded,
   }
 
@@ -293,14 +315,19 @@
 
   public enum NotificationType
   {
+    [Description("Standard message")]
     StandardMessage = 0,
 
+    [Description("Protected message")]
     ProtectedMessage = 1,
 
+    [Description("Read receipt")]
     ReadReceipt = 2,
 
+    [Description("Non-delivery notice")]
     NonDelivery = 4,
 
+    [Description("Invitation")]
     Invitation = 5
   }
 
@@ -452,29 +479,40 @@
 
   public enum RecipientStatus
   {
-    NotSet = 0,
-
+    [Description("Not set")]
+    NotSet = 0,
+
+    [Description("Not viewed")]
     NotViewed,
 
+    [Description("View failed")]
     FailedView,
 
+    [Description("Viewed")]
     Viewed,
 
+    [Description("Revoked")]
     Revoked,
 
+    [Description("Expired")]
     Expired
   }
 
   public enum RecipientType
   {
-    NotSet = 0,
-
+    [Description("Not set")]
+    NotSet = 0,
+
+    [Description("To")]
     To,
 
+    [Description("Cc")]
     Cc,
 
+    [Description("Bcc")]
     Bcc,
 
+    [Description("Sender")]
     Sender
   }
 
@@ -504,21 +542,43 @@
 
   public enum UserField
   {
-    NotSet = 0,
+    [Description("Not set")]
+    NotSet = 0,
+
+    [Description("Messages sent")]
     MessagesSent = 1,
+
+    [Description("First name")]
     FirstName = 2,
+
+    [Description("Last name")]
     LastName = 3,
+
+    [Description("Email address")]
     EmailAddress = 4,
+
+    [Description("Organization ID")]
     OrganizationID = 5,
+
+    [Description("Organization name")]
     OrganizationName = 6,
   }
 
   public enum UserRole
   {
-    NotSet = 0,
+    [Description("Not set")]
+    NotSet = 0,
+
+    [Description("User administrator")]
     UserAdmin = 1,
+
+    [Description("Administrator")]
     Admin = 2,
+
+    [Description("Auditor")]
     Auditor = 3,
+
+    [Description("System administrator")]
     SystemAdmin = 100
   }
 
@@ -566,4 +626,54 @@
     Sent,
     ViewMessage,
   }
+
+  /// <summary>
+  /// Gives the readable text of enumeration values, taken from their Description attributes.
+  /// </summary>
+  public static class EnumDisplayText
+  {
+    /// <summary>
+    /// Returns the Description of a member. A member without one gives its name, and a value that
+    /// matches no member, such as (ActivityLogAction)21, gives its ToString text.
+    /// </summary>
+    public static string GetDisplayText(this Enum value)
+    {
+      return Describe(value.GetType(), value.ToString());
+    }
+
+    /// <summary>
+    /// Lists the members of an enumeration with their text, for use in a picker. NotSet and
+    /// Unknown are left out by name, because zero is a real choice in some enumerations.
+    /// </summary>
+    public static IList<KeyValuePair<TEnum, string>> GetDisplayChoices<TEnum>() where TEnum : struct
+    {
+      var choices = new List<KeyValuePair<TEnum, string>>();
+
+      foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+      {
+        string name = value.ToString();
+        if (name == "NotSet" || name == "Unknown")
+        {
+          continue;
+        }
+
+        choices.Add(new KeyValuePair<TEnum, string>(value, Describe(typeof(TEnum), name)));
+      }
+
+      return choices;
+    }
+
+    private static string Describe(Type enumType, string name)
+    {
+      var field = enumType.GetField(name);
+      if (field == null)
+      {
+        return name;
+      }
+
+      var attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+
+      return attribute == null ? name : attribute.Description;
+    }
+  }
 }
